The connection tests cover only some malformed inputs. A protocol text with stray whitespace is never tried. The SSL check is never given a CA or client certificate path that points at no file. A regression that trims the protocol text, or accepts dangling certificate paths, would go unnoticed.

Two tests check odd input today. The engine settings test shows that protocol matching is exact: lowercase "tcp/ip" matches none of "TCP/IP", "PIPE" and "IPX/SPX" and reads back as "IPX/SPX". The SSL test checks an unset CA certificate, an unset client certificate once authentication is on, and a client key path with nothing behind it. That leaves two gaps. Whitespace around an otherwise correct protocol is never tried. The CA and client certificate paths are only ever unset or set to a real file, never set to a missing one. The key case suggests VerifyValid probably checks that the file exists for all three paths, but no test pins this for the certificates.

I am only adding cases to the existing tests. A new test method would have to rebuild the SSL helper and the temp file for the same checks. Staying inline also keeps the order of failures visible: CA first, then client certificate, then key.

For the protocol, "TCP/IP " with a trailing space and " PIPE" with a leading space are set, and both must read back as "IPX/SPX". Today nothing fixes this. With the new asserts, a change that trims the text and returns "TCP/IP" or "PIPE" fails. I avoid an empty or null text, because those may fail for reasons that have nothing to do with matching.

For SSL, m_EditCACertificate is first set to file + ".missing" and VerifyValid must throw an ILException whose message contains "CA certificate". It is then set to the real file and must pass as before. Once authentication is on, m_EditClientCertificate gets the same missing path and must throw with "client certificate". Only then does it take the real file, and the key checks run as they do now. A missing certificate path is therefore treated like an unset one, with the same message text the test already expects. The temp file handling and the final passing VerifyValid stay unchanged.

@@ -163,6 +163,12 @@
                 // The protocol text is matched case-sensitively: lowercase "tcp/ip" matches none
                 // of the three and reads back as IPX/SPX.
                 info.ConnectType = "tcp/ip";
+                Assert.Equal("IPX/SPX", info.ConnectType);
+                // Surrounding whitespace is not trimmed either: a valid protocol with a trailing
+                // or leading space matches none of the three and also reads back as IPX/SPX.
+                info.ConnectType = "TCP/IP ";
+                Assert.Equal("IPX/SPX", info.ConnectType);
+                info.ConnectType = " PIPE";
                 Assert.Equal("IPX/SPX", info.ConnectType);
                 info.AuthecationType = true;
                 Assert.True(info.AuthecationType);
@@ -399,6 +405,10 @@
             ILException missing = Assert.Throws<ILException>(() => ssl.VerifyValid());
             Assert.Contains("CA certificate", missing.Message);
 
+            // A CA certificate path with no file behind it is rejected with the same message as
+            // an unset one.
+            ssl.m_EditCACertificate = file + ".missing";
+            Assert.Contains("CA certificate", Assert.Throws<ILException>(() => ssl.VerifyValid()).Message);
             ssl.m_EditCACertificate = file;
             ssl.VerifyValid();
 
@@ -406,6 +416,9 @@
             // certificate is reported first.
             ssl.SetUseAuthentication(true);
             Assert.True(ssl.GetUseAuthentication());
+            Assert.Contains("client certificate", Assert.Throws<ILException>(() => ssl.VerifyValid()).Message);
+            // Like the key below, a client certificate path that names no file is not enough.
+            ssl.m_EditClientCertificate = file + ".missing";
             Assert.Contains("client certificate", Assert.Throws<ILException>(() => ssl.VerifyValid()).Message);
             ssl.m_EditClientCertificate = file;
             // A key path with no file behind it is rejected, so setting a path is not enough.
